OverRangeBehavior can be attached to any visual element, but the text colour is only switched on Label and Entry. On an Editor, SearchBar, Button, Picker, DatePicker or TimePicker only the background changes, so OverRangeForeColor is silently ignored and the original text can be hard to read on the alert background. Those six should follow the same rules as labels and entries: their text colour is captured and applied at attachment, replaced while over range and put back afterwards. Existing pages using the behavior on them will therefore see their text colour change. Other elements still switch background only.

The behavior holds a pair of over-range colours and a pair of normal colours, and the flag decides which pair the attached element shows. The background half works for anything, because BackgroundColor is available on VisualElement itself. The text half depends on the concrete type, and that is where the coverage stops short.

In OnAttachedTo the switch on the attached element has a case for Label and a case for Entry, each storing TextColor in NormalForeColor, and a default that does nothing. ChengeColor repeats the same knowledge twice: each branch tries AssociatedObject as a Label, then as an Entry, and otherwise leaves the text alone. An element of any other type passes through all three places without its text colour being read or written.

That is right for a BoxView, which has no text. It is not right for Editor, SearchBar, Button, Picker, DatePicker and TimePicker, which all expose a TextColor of type Color in Xamarin.Forms. A page author can set OverRangeForeColor on a behavior attached to a Picker, get no error, and see only half of the configured pair take effect.

Take a Picker with black text on white, and an over-range pair of white text on dark red. Under the present lines, setting the flag to true gives a dark red background with the text still black, which is poor contrast at exactly the moment the value needs attention. Under the new lines the same flag gives white text on dark red, and setting it back to false gives black on white again, because black was captured at attachment.

A Label with the same colours gives white on dark red and then black on white both before and after the change. That is the comparison I want to hold on to: the six extra types should behave exactly as Label and Entry do, and those two should not behave differently in any way.

The most direct route would be to add six cases to the switch and six more nested else blocks to each branch of ChengeColor. The nesting is already awkward with two types, and the list of supported types would then live in three places that have to agree. If one of them were missed, an element could be painted with the over-range colour and never restored, or be given a normal colour that was never captured.

So I put the type knowledge in one reader and one writer. GetForeColor returns the text colour of a known element, and SetForeColor assigns it. OnAttachedTo calls the first, and the two branches of ChengeColor each make a single call to the second with the colour that belongs to that branch. There are still two lists to keep in step, but they have the same shape and order, and a comment on the writer says so.

I considered looking up a TextColor property by reflection, which would also cover custom controls. I prefer the explicit cases. They are checked by the compiler, they match the pattern switch already used at attachment, and they do not depend on members surviving linking in a mobile build. Controls derived from one of the eight types still match, since a type pattern accepts subclasses. None of the eight derives from another, so the order of the cases does not affect the result.

For an element outside the list, GetForeColor returns Color.Default and SetForeColor does nothing. The returned value is therefore never painted on anything, and a BoxView keeps switching its background only. Restricting the list to controls I am sure have the property is deliberate; other text controls may depend on the Xamarin.Forms version in use, and I would not want this file to raise that requirement.

The colour change can also run while nothing is attached. Today a null AssociatedObject fails both casts, and the background write has its own check. In SetForeColor a null element matches none of the type patterns and falls to the default case, so the text half stays harmless without an extra test. I leave the background checks where they are, since they protect a different assignment.

There is one visible consequence for pages that already attach the behavior to one of the six types just for the background. Their text will now take OverRangeForeColor when the flag is true, and if a page never set that property, the text takes whatever the property holds by default, probably the platform's default colour. I do not special-case this. Labels and entries already take OverRangeForeColor unconditionally, and a different rule for a Picker would be harder to explain than a consistent one.

A related point is that the current state is applied at attachment, so the captured text colour is written straight back even in the normal state. For the six types this is new. It makes the colour a locally set value, which probably means a one-way binding or a later style change on TextColor no longer takes effect. That is already how Label and Entry are treated, and the background carries the same caveat in the comment beside its capture, so I accept it as part of following the same rules.

Two descriptions would otherwise become misleading. The header comment says the text colour is captured only for a Label or Entry, and the summary on OverRangeForeColor does not say which elements it affects. The header should point to the place that decides, and the property summary should list the supported controls, because that is what someone writing XAML sees in the editor. The comment in the over-range branch of ChengeColor about trying Label and then Entry needs rewording too.

A test should attach the behavior to each of the eight types with a distinct text colour, raise the flag, check that TextColor equals OverRangeForeColor, lower it, and check that the original colour is back. One case should start with the flag already true, so that capture is proved to happen before the over-range colour is written. One should change OverRangeForeColor while over range on a Picker and expect the new colour at once. A BoxView case should confirm that its background still switches and returns, and a run with nothing attached should confirm that toggling the flag throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Switches the attached element's colours between its own colours and a configured over-range pair
  * whenever the bindable flag IsOverRange changes. On attachment it captures the element's
- * background colour, plus the text colour if it is a Label or Entry, and applies the current state
+ * background colour, plus the text colour if it is one of the text-bearing elements known to
+ * GetForeColor and SetForeColor (Label, Entry, Picker and so on), and applies the current state
  * at once. Changes to IsOverRange or to either over-range colour all go through ChengeColor, which
  * picks the over-range or the captured colours from the flag.
  */
@@ -64,6 +65,8 @@
 
         /// <summary>
         /// バインド中のContorolに異常状態時の前景色を設定。
+        /// 対象は Label、Entry、Editor、SearchBar、Button、Picker、DatePicker、TimePicker です。
+        /// それ以外の要素では背景色のみ切り替わります。
         /// </summary>
         public Color OverRangeForeColor
         {
@@ -78,21 +81,9 @@
             // AssociatedObject, which the Prism base class sets here.
             base.OnAttachedTo(bindable);
 
-            // Only Label and Entry have a text colour captured; for any other element
-            // NormalForeColor keeps its default and only the background is switched.
-            switch (bindable)
-            {
-                case Label view:
-                    NormalForeColor = view.TextColor;
-                    break;
-
-                case Entry box:
-                    NormalForeColor = box.TextColor;
-                    break;
-
-                default:
-                    break;
-            }
+            // Only the element types known to GetForeColor have a text colour to capture; for any
+            // other element the value is never used and only the background is switched.
+            NormalForeColor = GetForeColor(bindable);
             // The background is captured for every element type. These captured values are what
             // the normal branch restores, so a colour set on the element after attachment is
             // replaced by the captured one the next time IsOverRange is false.
@@ -110,6 +101,36 @@
         }
 
         /// <summary>
+        /// 要素の前景色を取得する
+        /// </summary>
+        /// <param name="element">対象の要素</param>
+        /// <returns>前景色。前景色を持たない要素の場合は <see cref="Color.Default"/></returns>
+        private static Color GetForeColor(VisualElement element)
+        {
+            switch (element)
+            {
+                case Label label:
+                    return label.TextColor;
+                case Entry entry:
+                    return entry.TextColor;
+                case Editor editor:
+                    return editor.TextColor;
+                case SearchBar searchBar:
+                    return searchBar.TextColor;
+                case Button button:
+                    return button.TextColor;
+                case Picker picker:
+                    return picker.TextColor;
+                case DatePicker datePicker:
+                    return datePicker.TextColor;
+                case TimePicker timePicker:
+                    return timePicker.TextColor;
+                default:
+                    return Color.Default;
+            }
+        }
+
+        /// <summary>
         /// <see cref="IsOverRange"/> プロパティ変更時に呼び出されます。
         /// </summary>
         private static void OnIsOverRangeChanged(BindableObject bindable, object oldValue, object newValue)
@@ -147,6 +168,54 @@
         }
 
         /// <summary>
+        /// 要素の前景色を設定する
+        /// </summary>
+        /// <param name="element">対象の要素</param>
+        /// <param name="color">前景色</param>
+        private static void SetForeColor(VisualElement element, Color color)
+        {
+            // The cases must match those of GetForeColor, so that every text colour replaced here
+            // has been captured first. A null element matches no case and changes nothing.
+            switch (element)
+            {
+                case Label label:
+                    label.TextColor = color;
+                    break;
+
+                case Entry entry:
+                    entry.TextColor = color;
+                    break;
+
+                case Editor editor:
+                    editor.TextColor = color;
+                    break;
+
+                case SearchBar searchBar:
+                    searchBar.TextColor = color;
+                    break;
+
+                case Button button:
+                    button.TextColor = color;
+                    break;
+
+                case Picker picker:
+                    picker.TextColor = color;
+                    break;
+
+                case DatePicker datePicker:
+                    datePicker.TextColor = color;
+                    break;
+
+                case TimePicker timePicker:
+                    timePicker.TextColor = color;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 色を変更する
         /// </summary>
         /// <param name="isOverRange">範囲外?</param>
@@ -155,21 +224,8 @@
             // 異常?
             if (isOverRange)
             {
-                // The text colour is resolved as Label first, then Entry; for other types, such as
-                // a BoxView, only BackgroundColor changes.
-                Label lbl = AssociatedObject as Label;
-                if (lbl != null)
-                {
-                    lbl.TextColor = OverRangeForeColor;
-                }
-                else
-                {
-                    Entry ent = AssociatedObject as Entry;
-                    if (ent != null)
-                    {
-                        ent.TextColor = OverRangeForeColor;
-                    }
-                }
+                // For types without a text colour, such as a BoxView, only BackgroundColor changes.
+                SetForeColor(AssociatedObject, OverRangeForeColor);
                 // Guards the background write when nothing is attached.
                 if (AssociatedObject != null)
                 {
@@ -181,19 +237,7 @@
             {
                 // This branch mirrors the over-range one, using the colours captured in
                 // OnAttachedTo instead of the configured pair.
-                Label lbl = AssociatedObject as Label;
-                if (lbl != null)
-                {
-                    lbl.TextColor = NormalForeColor;
-                }
-                else
-                {
-                    Entry ent = AssociatedObject as Entry;
-                    if (ent != null)
-                    {
-                        ent.TextColor = NormalForeColor;
-                    }
-                }
+                SetForeColor(AssociatedObject, NormalForeColor);
                 if (AssociatedObject != null)
                 {
                     AssociatedObject.BackgroundColor = NormalBackColor;
